Filling in preference definitions does more work than it needs to. Assigning a DefaultValue that equals the current one, such as the same text read again or the same whole number, still counts as a change and raises a notification. Changing one of the four yes/no settings can also cost a fresh allocation each time, just to announce it.

Re-assigning an equal text, bool, int, long, double or enum default should be silent and keep the value already held. Announcing a flag should allocate nothing in the setter. Genuine changes must still notify exactly as before.

The DefaultValue setter is where the clearest waste sits. It guards itself with value == _defaultValue, and both sides are typed as Object, so the operator compares references. The comment above the setter says as much: two separately boxed fives count as different, and so do two strings with the same text that are built at runtime. The guard is meant to do nothing for the same value, but it only recognises the same instance.

That matters because of how such a model is probably filled. Definitions come from code or from a data source, and a refresh assigns the same contents again. Text that is read or concatenated is a new string each time, and a number passed to an Object property is boxed anew each time. So a refresh that changes nothing raises a DefaultValue notification for nearly every definition, and whatever listens, probably bindings on a preferences screen, does its work again for nothing.

The four flag setters have a smaller cost of their own. Each ends in OnPropertyChanged(value) with a bool. The same method is given a plain Object in the DefaultValue setter, so its parameter is probably an Object, and in that case each call boxes the bool. I still have to check that signature. If it is generic, the call site allocates nothing today and the shared boxes gain little, but they do no harm either, because an Object argument is already something the method accepts.

For DefaultValue I replace the reference comparison with a private helper, IsSameDefaultValue. It checks identity first, which settles the cheapest case and also the case where both sides are null. After that it switches on the type of the value currently held and compares strings, bools, ints, longs, doubles and enums by content. Anything else falls through to false, which is the answer the reference comparison gives for two distinct instances.

The obvious shorter way is Equals(value, _defaultValue). I decide against it because it hands the decision to whatever type happens to be stored. A decimal 1.0 equals a decimal 1.00, yet they print differently, and the property is documented as a string representation of the default. Dropping that assignment would lose information. A mutable class with its own Equals is worse: two instances may match now and drift apart later, and the model would be holding the wrong one.

Doubles need a little care for the same reason. The == operator says that 0.0 and -0.0 are equal and that NaN differs from itself. Comparing the bits through BitConverter.DoubleToInt64Bits avoids both: negative zero still counts as a change, and assigning a NaN with the same bits again is silent. It is also a plain integer comparison, so it costs next to nothing.

Take a definition whose DefaultValue is the string "Arial", and assign another string instance with the same five letters. Under the present lines the references differ, the field is overwritten and a notification goes out. Under the new lines the string case matches, the texts are equal, and the setter returns before it touches the field. Assigning "arial" instead is still a change, because the string comparison is ordinal and sensitive to case.

Numbers behave alike. With a boxed int 5 held and another boxed int 5 assigned, the setter today notifies; afterwards it returns early. With a boxed long 5 assigned over the int 5, the int case asks whether the candidate is an int, gets false, and the change goes through as it does today. I want that strictness, since the type of the default probably matters to whoever parses it. Enums get the same treatment, because Enum.Equals requires the same enum type as well as the same value.

Null is simple but worth stating. Null over null is caught by the identity check. Null over a value fails every pattern on the candidate side, and Enum.Equals returns false for null. A value over null finds no matching case in the switch and reaches the default. So moving to or from null keeps notifying.

For the flags I keep two static boxes, BoxedTrue and BoxedFalse, and a one-line BoxFlag that picks between them. A bool has only two values, so no table, lookup or locking is needed, and a boxed bool cannot be altered through normal code, which makes it safe to share between all instances and threads. If MustHaveValue goes from false to true, listeners still receive an object holding true; it is simply the same object every time.

It is tempting to fold the compare, assign and notify steps into one shared setter helper, as the four flag setters are so alike. I leave that alone. OnPropertyChanged is called with only the value and no property name, so it probably takes the name from the calling member. Moved into a helper, it would announce the helper's name instead of MustHaveValue or ExternalStorage, and bindings would quietly stop updating. So the call stays in each property, and only its argument differs. I put that warning in the comment on BoxFlag, where the next person would be tempted.

There is one difference a caller can notice, and it is the intended one. Code that assigns an equal default to force a refresh no longer gets a notification, and the model keeps the earlier instance instead of taking the new one. For strings and the listed value types the two instances are interchangeable, so only a reference comparison could tell. PrefDefModel derives from this class and inherits the behaviour wherever it does not override the property. The helpers are private and no public signature moves, so it needs no change.

The cost on the other side is small. A real change of DefaultValue now pays for a few type tests before it goes ahead, and two strings of equal length are compared up to their first difference. That is far cheaper than a notification with even one listener. The comment over the DefaultValue setter becomes false with the new comparison, so I rewrite it to say which types are compared by content and which by reference.

Tests should count PropertyChanged events, assuming the base class exposes the usual event. Equal but distinct strings, ints, longs, doubles and enum members should raise none, while an int against a long, decimal 1.0 against 1.00, 0.0 against -0.0, two separate lists with the same items, and any move to or from null should raise one each. For each of the four flags, a flip should raise one event that carries the right property name, and repeating the same value should raise none. The name check matters most there, since it guards against a later move of the call into a helper.

@@ -13,6 +13,58 @@
 public class PrefDefModelBase : ModelBase
 {
     /// <summary>
+    /// Shared box for a flag that is true. A boxed bool never changes, so all definitions can use
+    /// the same one.
+    /// </summary>
+    private static readonly Object BoxedTrue = true;
+
+    /// <summary>
+    /// Shared box for a flag that is false.
+    /// </summary>
+    private static readonly Object BoxedFalse = false;
+
+    /// <summary>
+    /// Returns the shared box for a flag, so that announcing a change does not allocate a new one.
+    /// OnPropertyChanged is given no property name, so the call to it has to stay inside the
+    /// property and must not move into a helper like this one.
+    /// </summary>
+    private static Object BoxFlag(bool value) => value ? BoxedTrue : BoxedFalse;
+
+    /// <summary>
+    /// Tells whether assigning candidate over current would change nothing.
+    /// Text and the simple value types below are compared by type and content. Everything else is
+    /// compared by reference: a mutable object may change later, and equal decimals such as 1.0
+    /// and 1.00 have different string representations.
+    /// </summary>
+    private static bool IsSameDefaultValue(Object current, Object candidate)
+    {
+        // also covers null on both sides
+        if (Object.ReferenceEquals(current, candidate))
+            return true;
+
+        switch (current)
+        {
+            case string text:
+                return candidate is string otherText
+                    && string.Equals(text, otherText, StringComparison.Ordinal);
+            case bool flag:
+                return candidate is bool otherFlag && flag == otherFlag;
+            case int number:
+                return candidate is int otherNumber && number == otherNumber;
+            case long longNumber:
+                return candidate is long otherLong && longNumber == otherLong;
+            case double real:
+                // compare the bits, so that 0.0 and -0.0 stay different and NaN matches itself
+                return candidate is double otherReal
+                    && BitConverter.DoubleToInt64Bits(real) == BitConverter.DoubleToInt64Bits(otherReal);
+            case Enum member:
+                return member.Equals(candidate);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The storage key is derived from this name, so a new name cannot find values saved under the
     /// old one.
     /// </summary>
@@ -126,16 +178,17 @@
     public virtual Object DefaultValue
     {
         get => _defaultValue;
-        // On object, == compares references. Two separately boxed equal numbers, such as 5 and 5,
-        // count as different and raise a notification. Strings built at runtime with equal text
-        // also compare as different here.
-        set
-        {
-            // do nothing if same value
-            if (value == _defaultValue)
+        // On object, == would compare references, so equal text or two separately boxed fives would
+        // count as a change. IsSameDefaultValue compares strings, bools, ints, longs, doubles and
+        // enums by content, and any other type by reference.
+        set
+        {
+            // do nothing if same value
+            if (IsSameDefaultValue(_defaultValue, value))
                 return;
 
             _defaultValue = value;
+            // already an object, so there is nothing to box here
             OnPropertyChanged(value);
         }
     }
@@ -162,7 +215,8 @@
                 return;
 
             _usesDivisionOfSourceObject = value;
-            OnPropertyChanged(value);
+            // shared box, no allocation per change
+            OnPropertyChanged(BoxFlag(value));
         }
     }
     /// <summary>
@@ -214,7 +268,8 @@
                 return;
 
             _externalStorage = value;
-            OnPropertyChanged(value);
+            // shared box, no allocation per change
+            OnPropertyChanged(BoxFlag(value));
         }
     }
     /// <summary>
@@ -317,7 +372,8 @@
                 return;
 
             _mustHaveValue = value;
-            OnPropertyChanged(value);
+            // shared box, no allocation per change
+            OnPropertyChanged(BoxFlag(value));
         }
     }
     /// <summary>
@@ -340,7 +396,8 @@
                 return;
 
             _hideFromPrefsScreen = value;
-            OnPropertyChanged(value);
+            // shared box, no allocation per change
+            OnPropertyChanged(BoxFlag(value));
         }
     }
 }
